The bitmap can only overwrite pixels. The alpha byte of a pixel is stored but never used to mix a colour with what is already drawn. Drawing a faint overlay, such as a translucent scanline over the green TV background, means working out the mixed colour by hand first. I want a way to draw a pixel or a filled rectangle that blends over the existing content according to its alpha.

Today PSet computes the byte offset of a pixel and writes r, g, b and a straight into data. Whatever was there before is lost. FillRect clips its inclusive rectangle and then calls PSet for every pixel in it, so it overwrites too. Alpha is kept only as a fourth byte that goes on to the texture upload. Nothing in the class treats it as coverage. The rocket controls screen fills the TV with (50,90,50) and then draws a lighter scanline row with FillRect. To make such a row translucent, the caller has to do the blend itself.

I will add a per-pixel blend next to PSet, plus an opt-in switch on FillRect. PSet itself stays as it is, because every existing caller relies on it overwriting, including the alpha byte. For the rectangle, an optional trailing bool that defaults to false keeps each current five-argument FillRect call compiling and behaving the same. A separate blended rectangle method would have repeated the whole clipping block just to change one call inside the loop. Fill stays untouched, because blending a whole bitmap with one colour is easy to get as a FillRect over the full range.

The blend is the usual source-over in integer arithmetic. Each colour channel becomes (src * a + dst * (255 - a) + 127) / 255. The +127 rounds to nearest instead of truncating. The stored alpha becomes a + (dst_a * (255 - a) + 127) / 255, so coverage builds up and never goes past 255. With a = 255 the colour result is (src * 255 + 127) / 255, which is exactly src, and the alpha is 255, so PBlend matches PSet. With a = 0 every byte comes out as (dst * 255 + 127) / 255, which is dst, so nothing changes. The largest sum for any channel is 255 * 255 + 127, and dividing by 255 gives 255, so the byte casts cannot wrap. PBlend keeps the same rule as PSet: x and y must lie inside the bitmap. Blended FillRect calls use the same clipping as today, so they never go out of range.

Here is an example. Take a pixel holding (50,90,50,255) and draw (70,100,70,128) over it. Today PSet leaves (70,100,70,128) there. With PBlend, red is (70*128 + 50*127 + 127) / 255 = 15437 / 255 = 60. Green is (100*128 + 90*127 + 127) / 255 = 24357 / 255 = 95. Blue is 60 like red. Alpha is 128 + (255*127 + 127) / 255 = 128 + 127 = 255. The result is (60,95,60,255), a half-strength tint that stays opaque. FillRect(0, 9, 2, 2, p) with no sixth argument still writes p exactly. FillRect(0, 9, 2, 2, p, true) gives every pixel in that row the blended value above.

Tests should check four things. Blending with alpha 255 gives the same bytes as PSet. Blending with alpha 0 leaves data unchanged. The half-alpha case above gives (60,95,60,255). A blended FillRect that reaches past the edge is clipped just like the plain one. I also need to update the FillRect summary so that it mentions the new switch.

@@ -46,11 +46,28 @@
     }
 
     /// <summary>
+    /// Draws pixel over what the bitmap already holds, weighting each colour channel by pixel.a:
+    /// 255 gives the same result as PSet and 0 leaves the bitmap unchanged. The stored alpha grows
+    /// towards 255 as more is drawn over it. Like PSet, x and y must lie inside the bitmap.
+    /// </summary>
+    public void PBlend(int x, int y, YEngineBimapPixel pixel)
+    {
+        int dataIndex = x * 4 + y * this.width * 4;
+        int srcAlpha = pixel.a;
+        int dstWeight = 255 - srcAlpha;
+        data[dataIndex] = (byte)((pixel.r * srcAlpha + data[dataIndex] * dstWeight + 127) / 255);
+        data[dataIndex + 1] = (byte)((pixel.g * srcAlpha + data[dataIndex + 1] * dstWeight + 127) / 255);
+        data[dataIndex + 2] = (byte)((pixel.b * srcAlpha + data[dataIndex + 2] * dstWeight + 127) / 255);
+        data[dataIndex + 3] = (byte)(srcAlpha + (data[dataIndex + 3] * dstWeight + 127) / 255);
+    }
+
+    /// <summary>
     /// Both ends are inclusive. A rectangle lying wholly to the left of, above, right of or below
     /// the bitmap returns at once; otherwise its ends are clamped, so x 5..20 on width 10 becomes
-    /// 5..9. If from is greater than to, the loops run zero times.
+    /// 5..9. If from is greater than to, the loops run zero times. When blend is true each pixel
+    /// is drawn with PBlend instead of being overwritten with PSet.
     /// </summary>
-    public void FillRect(int x_from, int x_to, int y_from, int y_to, YEngineBimapPixel pixel)
+    public void FillRect(int x_from, int x_to, int y_from, int y_to, YEngineBimapPixel pixel, bool blend = false)
     {
         if (x_to < 0)
         {
@@ -96,7 +113,14 @@
         {
             for (int x = x_from; x <= x_to; x++)
             {
-                this.PSet(x, y, pixel);
+                if (blend)
+                {
+                    this.PBlend(x, y, pixel);
+                }
+                else
+                {
+                    this.PSet(x, y, pixel);
+                }
             }
         }
     }
